Seven setters in the line routing view model (current layer, line width and the five keepout kinds) each spell out the same re-entrancy protection by hand. The copies differ only in which flag and which write they name, so a slip in one is easy to make and hard to spot, and every new setting means copying the block again. State that protection in one place and have all seven setters use it. Each setting must still be protected independently, and property names, stored values, notifications and exceptions must stay exactly as they are today.

The seven setters I am looking at all have the same body. Each returns early if its own flag is set, then enters a try block, sets the flag, calls the matching write method with the incoming value, and clears the flag in a finally block. That is thirteen lines per setter, of which only the flag name and the write method name carry any information. The rest is ceremony that the reader has to check again each time.

The cost is mainly a risk of mismatch. A setter names its flag three times: in the check, on entry and on exit. If someone copies the block for a new keepout kind and misses one of the three, the result compiles. Clearing the wrong flag, for example, would leave the right one set, and that property would silently ignore every later assignment. Nothing in the present seven is wrong in that way, but the shape invites it, and a reviewer has to compare near-identical blocks to be sure.

What the protection does has to be pinned down before I move it. While a write is running, a second assignment to the same property is dropped without any error. That matters because the write ends up raising a change notification, as the end of the IsKeepoutForThPad write shows, and a listener or a bound control may well push a value straight back in response. The guard stops that echo from becoming a loop.

The guard is also per property. Writing IsKeepoutForTrack does not block a write to IsKeepoutForVia that happens during it, because the two test different booleans. I want to keep that. A single flag shared by the whole view model would be shorter still, but it would drop writes to one setting made in reaction to another, and that is a visible change of behaviour that nobody asks for.

So the shared piece needs three things: the flag to use, the value, and the write to run. I make it a private static generic method, WriteGuarded, taking the flag by reference, the new value, and an Action of the value's type. It contains the same early return, the same try and the same finally, in the same order. Each setter then becomes one expression that names its flag once and its write method once.

Passing the flag by reference is the essential detail. If it were passed by value, the method would set only its own local copy, a nested assignment would read the untouched field, see false, and go through. With a reference to the field, setting the parameter is setting the field, so the nested call sees true at once. These are ordinary private bool fields, so handing them over by reference is permitted and needs no further care.

I considered keeping the set of running writes in a collection keyed by property name. That would do away with the individual flags, but it swaps a compile-time name for a string lookup and adds state to manage, all to replace a few one-line fields. The fields are already there, they are cheap, and the compiler checks their names. I keep them and change only how they are used.

I also considered passing a parameterless lambda that captures the value. It works, but every setter would then carry an extra arrow and an argument list. Passing the value separately lets the setter hand over the write method as a plain method group, and the type argument is inferred from the value: bool for the keepout kinds, SmartNumericValue of int for LineWidth, IBaseWrapper for CurrentLayer. If the value and the write method disagree on the type, the setter does not compile, which is a small extra check.

Take a concrete case. IsKeepoutForVia is assigned true while its flag is false, and a listener reacts by assigning false to the same property. Today the outer setter sets supressIsKeepoutForVia to true and calls SetIsKeepoutForVia with true; the inner setter finds the flag true and returns; the outer finally puts the flag back to false. Under the new form WriteGuarded does the same steps on the same field, so SetIsKeepoutForVia is called once, with true, and the flag ends as false.

The nested return deserves attention in that example. It sits before the try, both today and in the shared method, so the dropped inner call never reaches the finally block. If the check were inside the try, the inner call would clear the flag while the outer write was still running, and a third assignment would get through. Keeping the check first is therefore part of the contract, not a matter of style.

The second case is a write that fails. Suppose SetLineWidth throws for some value. Today supressLineWidth goes back to false in the finally block and the exception reaches the caller unchanged. The shared method has no catch either, so the same exception leaves the setter and the next assignment to LineWidth is attempted normally. The only difference is one more frame in the stack trace, and a small delegate created for each assignment, which does not matter for settings changed by hand in a panel.

Nothing public moves. The keepout names are taken with nameof into a set of constants elsewhere in the program, and the routing behavior refers to CurrentLayer by name as well, so the properties keep their names, types and accessors. The getters stay as they are. The new method is private, so whatever builds the view from the public properties probably never notices it.

The comment over the flags needs a touch. It says that each flag is cleared in a finally block, which remains true, but the block now lives in one method and not in the setter. I reword it to say that the flag is passed by reference to WriteGuarded and is true only while that write runs, and I put the method directly above the flags so that the two are read together. The reason for the reference parameter goes into the method's own summary.

A test should pin the guard from the outside, for every one of the seven properties. It subscribes to the change notification, assigns the opposite or another value from inside the handler, and checks that the first value stands and that a later plain assignment is still accepted. A second test should assign IsKeepoutForVia from within the notification of IsKeepoutForTrack and check that both values are written, since that is what would break if a flag were ever shared or mispaired. Both should hold before and after this rewrite.

@@ -113,19 +113,7 @@
         public IBaseWrapper CurrentLayer
         {
             get => GetCurrentLayer();
-            set
-            {
-                if (supressCurrentLayer) return;
-                try
-                {
-                    supressCurrentLayer = true;
-                    SetCurrentLayer(value);
-                }
-                finally
-                {
-                    supressCurrentLayer = false;
-                }
-            }
+            set => WriteGuarded(ref supressCurrentLayer, value, SetCurrentLayer);
         }
 
         /// <summary>
@@ -147,19 +135,7 @@
         public SmartNumericValue<int> LineWidth
         {
             get => GetLineWidth();
-            set
-            {
-                if (supressLineWidth) return;
-                try
-                {
-                    supressLineWidth = true;
-                    SetLineWidth(value);
-                }
-                finally
-                {
-                    supressLineWidth = false;
-                }
-            }
+            set => WriteGuarded(ref supressLineWidth, value, SetLineWidth);
         }
 
         /// <summary>
@@ -170,91 +146,31 @@
         public bool IsKeepoutForTrack
         {
             get => GetIsKeepoutForTrack();
-            set
-            {
-                if (supressIsKeepoutForTrack) return;
-                try
-                {
-                    supressIsKeepoutForTrack = true;
-                    SetIsKeepoutForTrack(value);
-                }
-                finally
-                {
-                    supressIsKeepoutForTrack = false;
-                }
-            }
+            set => WriteGuarded(ref supressIsKeepoutForTrack, value, SetIsKeepoutForTrack);
         }
 
         public bool IsKeepoutForVia
         {
             get => GetIsKeepoutForVia();
-            set
-            {
-                if (supressIsKeepoutForVia) return;
-                try
-                {
-                    supressIsKeepoutForVia = true;
-                    SetIsKeepoutForVia(value);
-                }
-                finally
-                {
-                    supressIsKeepoutForVia = false;
-                }
-            }
+            set => WriteGuarded(ref supressIsKeepoutForVia, value, SetIsKeepoutForVia);
         }
 
         public bool IsKeepoutForCopper
         {
             get => GetIsKeepoutForCopper();
-            set
-            {
-                if (supressIsKeepoutForCopper) return;
-                try
-                {
-                    supressIsKeepoutForCopper = true;
-                    SetIsKeepoutForCopper(value);
-                }
-                finally
-                {
-                    supressIsKeepoutForCopper = false;
-                }
-            }
+            set => WriteGuarded(ref supressIsKeepoutForCopper, value, SetIsKeepoutForCopper);
         }
 
         public bool IsKeepoutForSmdPad
         {
             get => GetIsKeepoutForSmdPad();
-            set
-            {
-                if (supressIsKeepoutForSmdPad) return;
-                try
-                {
-                    supressIsKeepoutForSmdPad = true;
-                    SetIsKeepoutForSmdPad(value);
-                }
-                finally
-                {
-                    supressIsKeepoutForSmdPad = false;
-                }
-            }
+            set => WriteGuarded(ref supressIsKeepoutForSmdPad, value, SetIsKeepoutForSmdPad);
         }
 
         public bool IsKeepoutForThPad
         {
             get => GetIsKeepoutForThPad();
-            set
-            {
-                if (supressIsKeepoutForThPad) return;
-                try
-                {
-                    supressIsKeepoutForThPad = true;
-                    SetIsKeepoutForThPad(value);
-                }
-                finally
-                {
-                    supressIsKeepoutForThPad = false;
-                }
-            }
+            set => WriteGuarded(ref supressIsKeepoutForThPad, value, SetIsKeepoutForThPad);
         }
 
         /// <summary>
@@ -411,8 +327,29 @@
         }
 
         /// <summary>
-        /// One re-entrancy flag per editable property. Each is set only for the duration of its
-        /// setter's write and is cleared in a finally block.
+        /// Runs one property write under its re-entrancy flag. A nested write that finds the flag
+        /// set is dropped before the try block, so it never clears the flag of the outer write.
+        /// The flag is taken by reference so that nested writes see it as soon as it is set. An
+        /// exception from the write clears the flag and reaches the caller.
+        /// </summary>
+        private static void WriteGuarded<T>(ref bool supressWrite, T newValue, Action<T> write)
+        {
+            if (supressWrite) return;
+            try
+            {
+                supressWrite = true;
+                write(newValue);
+            }
+            finally
+            {
+                supressWrite = false;
+            }
+        }
+
+        /// <summary>
+        /// One re-entrancy flag per editable property, so that a write to one property never blocks
+        /// a write to another. Each setter passes its flag by reference to WriteGuarded, and the
+        /// flag is true only while that write runs.
         /// </summary>
         private bool supressCurrentLayer;
         private bool supressLineWidth;
